When PutEventLog cannot store a log, the attempt still leaves traces. Face and fingerprint images are already queued under an id that the rollback removes, inertedId can still hold that id, and an edited log comes back with its own id gone, so trying again would no longer replace the old row. An error while saving or committing escapes as an exception instead of a false result.

A failed store should return false, be logged, report -1 as the id, hand the log back as it was passed in and save no images. Successful stores should behave as they do now.

PutEventLog does its database work in a transaction, and the transaction itself is sound: when success is false the finally block calls Rollback, and the delete and the add are undone together. The trouble is everything the method touches that is not in the database. The image queue, the inertedId out parameter and the caller's log object are all changed along the way, and a rollback knows nothing about any of them.

The image queue is the most harmful of the three. Inside the loop over the identification data, each Face or Fp entry is enqueued at once with EventLogId set to inertedId, while the transaction is still open. If a later step throws, the row for that id is rolled back, but the image stays in the queue. The finally block then calls SaveImageOnThread on the failure path as well, so the image is probably written for a row that does not exist.

It can be worse than an orphan. SQLite normally hands out the next free row id, and a rollback gives the id back. The next log that is stored can therefore receive the same number, and an image queued for the failed attempt would then sit under another event, possibly another user's. I cannot tell from these lines how the image table guards against this, so that remains to be checked, but the queue should never hold such an entry in the first place.

Take an edit of log 57 with one face image, where the add assigns 203 and a later step in the loop throws. Under the present lines the method returns false, yet inertedId is 203, the queue holds an image for 203, and the caller's object has EventLogId -1 and ChangedFrom 57. Row 57 is back in the database after the rollback, but the caller no longer holds a log that refers to it by its own id.

That last point matters for a second attempt. The edit branch writes -1 into EventLogId just before the insert, so -1 is how a fresh row is marked. If the caller passes the same object again after a temporary failure, it probably goes in as a brand new log, and the old row 57 stays beside it. The user asked for a replacement and ends up with two events.

There is a second gap in the same place. SaveChanges and Commit run in the finally block, after the catch clause, so an exception from either is not caught there. For the same example with a failing SaveChanges, the method does not return false at all: the exception leaves PutEventLog, nothing is logged by its own catch, and SaveImageOnThread is skipped while the image for 203 still waits in the queue for whichever call starts the saving next.

I want one rule: the outside world sees the effects only after the commit, and a failure puts back what was changed. For the commit that means moving SaveChanges and Commit to the end of the try block, still only when success is true. An error from either then reaches the existing catch, which sets success to false and logs it, and the finally block rolls back just as it does for any other failure.

For the images, I collect them in a local list during the loop and enqueue them in the finally block when success is still true. At that point the commit is the last thing the try block has done, so the id in each entry belongs to a committed row. Removing entries from the shared queue after a failure is not a realistic alternative: another thread may already have taken them, and a queue offers no clean way to pick out particular items.

For the log object there are two options. I could work on a copy and leave the caller's instance alone, but then a successful store would also stop filling in the caller's object, and some caller may read TaskStart or ChangedFrom from it afterwards. Capturing the overwritten values and restoring them only on failure keeps the successful path exactly as it is, so I prefer that even though it needs a list of fields.

The fields are EventLogId, ChangedFrom, CreatedDate, ModifiedDate, TaskStart and the four timing values in seconds. I capture them right after the shift lookup, before the context is opened, so every failure past that point is covered, whichever step it comes from. A small private helper returns an Action that puts them back, which keeps the long method from gaining two blocks of nine assignments. Its comment says it has to match what PutEventLog writes, because that is what somebody could forget later.

In the failure branch I reset inertedId to -1 and restore the log before calling Rollback. Rollback talks to the connection and can throw in its own right, for instance if the connection is broken, and the in-memory state should be right even then. After a Commit that fails, the transaction should normally still be open for a rollback, but how the SQLite provider behaves in that case is worth checking once.

With the new lines the first example returns false with inertedId -1, no image for 203 in the queue, and the log carrying EventLogId 57 and whatever ChangedFrom it had on arrival. The failing SaveChanges gives the same result plus a logged exception instead of one thrown at the caller. When success is false without any exception, because the delete or the add reports failure, the same branch runs, so that case is covered too.

The one difference a caller can notice in control flow is the commit error, which becomes a false result. The other failures inside the transaction already come back that way, so callers have to handle false today, and the summary should say so openly. On success the order stays commit first and SaveImageOnThread last, with the enqueueing between them. SaveImageOnThread is still called after a rollback, which lets images from earlier successful logs go out.

A test should force a failure after the add for an edited log with a face image, and check the false result, the id of -1, the restored EventLogId and ChangedFrom, the old row still present and no image stored. Storing the same object again should then replace the old row rather than add beside it. A second test should make the final save fail and expect false, not an exception. A third should confirm that a successful store still returns the new id and saves its image.

@@ -28,7 +28,10 @@
         /// <summary>
         /// Returns false with isDuplicate set when duplicate filtering finds a log at the same user
         /// and time, and false with shiftNotFound set when validation finds no shift; otherwise
-        /// returns whether the delete and add steps succeeded.
+        /// returns whether the delete, the add and the commit all succeeded. An error while saving
+        /// or committing is logged and returned as false. After any failure inertedId is -1, the
+        /// passed log holds the values it came with and none of its images are queued, so the same
+        /// log can be stored again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PutEventLog(NCheck.Core.Model.EventLog log, IList<IdentificationTypeValuePair> idData, out bool shiftNotFound, out long inertedId, out bool isDuplicate, bool validate, bool filterDuplicates = false)
@@ -67,6 +70,11 @@
             }
             #endregion Get Shift
 
+            // The rollback only covers the database. The caller's log is put back through
+            // restoreLog, and the images wait in pendingImages until their row is committed.
+            var restoreLog = CaptureLogFields(log);
+            var pendingImages = new List<EventLogImageProperty>();
+
             using (var db = GetDbContext())
             using (var transactionScope = db.Database.BeginTransaction())
             {
@@ -103,6 +111,8 @@
                         success = DeleteLog(db, log.EventLogId, true, false, out rIndex, out changedDate);
                         log.CreatedDate = changedDate;
                         log.ModifiedDate = DateTime.Now;
+                        // These values land on the caller's object; restoreLog takes them back
+                        // when the save fails, so a second attempt is still an edit.
                         //Store the edited one as latest event in user day event
                         log.ChangedFrom = log.EventLogId;
                         log.EventLogId = -1;
@@ -124,8 +134,10 @@
                             #region Store Images
                             if (id.IdType == IdentificationType.Face || id.IdType == IdentificationType.Fp)
                             {
-                                // Images are queued rather than written in this transaction.
-                                this._addEventLogQueue.Enqueue(new EventLogImageProperty()
+                                // Images are not written in this transaction. They are only
+                                // collected here, because the row behind inertedId can still be
+                                // rolled back.
+                                pendingImages.Add(new EventLogImageProperty()
                                 {
                                     EventLogId = inertedId,
                                     Image = id.ImageValue
@@ -143,6 +155,15 @@
                             #endregion Update Peripheral
                         }
                     }
+
+                    // SaveChanges runs before Commit so pending entity changes go into the
+                    // transaction. Both stay inside the try, so an error from either is handled
+                    // like any other failed step.
+                    if (success)
+                    {
+                        db.SaveChanges();
+                        transactionScope.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,15 +173,21 @@
                 }
                 finally
                 {
-                    // SaveChanges runs before Commit so pending entity changes go into the
-                    // transaction; on failure the rollback undoes the delete and the add together.
                     if (success)
                     {
-                        db.SaveChanges();
-                        transactionScope.Commit();
+                        // The row is committed, so its images may now be saved under its id.
+                        foreach (var pendingImage in pendingImages)
+                        {
+                            this._addEventLogQueue.Enqueue(pendingImage);
+                        }
                     }
                     else
                     {
+                        // The rollback undoes the delete and the add together, so the new id
+                        // names no row. The values in memory are reset first, in case the
+                        // rollback itself throws.
+                        inertedId = -1;
+                        restoreLog();
                         transactionScope.Rollback();
                     }
                     // Called after both commit and rollback.
@@ -205,6 +232,36 @@
                 Alt = alt,
                 Address = address,
                 Description = description
+            };
+        }
+
+        /// <summary>
+        /// Remembers the fields that PutEventLog overwrites on the caller's log and returns an
+        /// action that puts them back. The list has to match what PutEventLog writes.
+        /// </summary>
+        private static Action CaptureLogFields(NCheck.Core.Model.EventLog log)
+        {
+            var eventLogId = log.EventLogId;
+            var changedFrom = log.ChangedFrom;
+            var createdDate = log.CreatedDate;
+            var modifiedDate = log.ModifiedDate;
+            var taskStart = log.TaskStart;
+            var workTimeInSeconds = log.WorkTimeInSeconds;
+            var taskEndInSeconds = log.TaskEndInSeconds;
+            var otStartInSeconds = log.OTStartInSeconds;
+            var otEndInSeconds = log.OTEndInSeconds;
+
+            return () =>
+            {
+                log.EventLogId = eventLogId;
+                log.ChangedFrom = changedFrom;
+                log.CreatedDate = createdDate;
+                log.ModifiedDate = modifiedDate;
+                log.TaskStart = taskStart;
+                log.WorkTimeInSeconds = workTimeInSeconds;
+                log.TaskEndInSeconds = taskEndInSeconds;
+                log.OTStartInSeconds = otStartInSeconds;
+                log.OTEndInSeconds = otEndInSeconds;
             };
         }
 
